When a row is loaded into the Edycja form and one of its lookups has no data source, only the link's identity is emptied. Its key and value fields, and the v_ flag that reports a match, keep what the previous row left there. The form can then show a name, unit or trade belonging to another item, or treat a check as passed that never ran. A lookup that cannot run should give the same result as one that finds nothing. Results for lookups that do run must stay as they are.

DataInitialize begins by calling ResetIdentity on all thirteen links, and its comment explains why: a link whose data source is null should have an empty identity, not the previous row's. That is the right intention, but it stops at the identity. The link also carries the fields the form uses, such as SyMat, Branza, Nazwisko_i_imie or NazwRej, and seven of the lookups also set a v_ flag. None of those are touched at the start.

The blank values for those fields do exist, but they sit in the else branch of each lookup, which belongs to the HasRow test. That branch runs when the source was queried and returned no row. When the source is null, the guard around the block skips both the hit branch and the miss branch. Nothing then writes the fields or the flag, and they hold whatever the last successful load put there.

Take the Branza lookup, where the effect is easy to see. Suppose the previous item was found with Branza 7, and the next row is loaded with no data source for that lookup. Under the present lines the identity is reset, but Branza is still 7 and SyMat still names the previous item. A miss would have given 0. With the clearing done at the start, Branza is 0 in both situations.

The flags matter more, because they are statements about the current row. If v_ID_ok was true for the previous row and the user source is absent now, it stays true, and Nazwisko_i_imie still holds the earlier person's name. The form is then claiming that a user was confirmed for this year and cost account when no query ran. After the change v_ID_ok is false and the name is blank, just as it is when the user is not found.

There is also a knock-on effect inside the method. The unit lookup is keyed on Tordevex1 from tableFenterenLink173, and the group lookup on SyGrup from the same link. If the item source is absent, those two fields keep the previous item's values, so the unit and group queries run correctly but for the wrong item. The group's Alpha_20 is in turn the first candidate for the register code. One missing source can therefore spread a previous row's data through several later results.

The smallest repair would be to add an else to each null guard and copy the blank values there. I don't want that. It would give every lookup two identical lists of defaults, one for no source and one for no row, and the next field added to a link would have to be remembered in both. The existing gap is already of that sort: the reset at the top and the reset in the miss branch were meant to agree and don't.

I could also fold the two conditions together, so each block tests the source and HasRow in a single if with one else. That would close the gap as well, but it leaves the clearing scattered over the whole length of the method. It also clears a late lookup only when its turn comes, so an exception partway through would leave the later links with old field values beside an empty identity.

Instead I state the no-match result once, in a private method called ClearLookupResults, and call it before the first lookup. It resets each identity, blanks each field with the same value its miss branch assigns today, and sets each of the seven flags to false. After that a lookup has only one job, which is to overwrite the cleared state when it finds a row. The miss branches then repeat work already done, and I can drop them.

Order needs care in two places. The clearing has to come after UnregisterUpdateHandlers, since it writes link fields and those writes must not trigger callbacks; that is the position the identity resets already occupy. It must also finish before the item lookup, because Tordevex1 and SyGrup are read as keys further down. Clearing everything at the top satisfies both, and an item miss still leaves those two fields blank when the unit and group queries are prepared.

For a lookup whose source is present, the end state doesn't change. On a hit, the same Read calls run and the flag becomes true. On a miss, the fields hold the same values as before, only assigned earlier. A note row that isn't found still leaves Rok, Lp_dziennika and LpZapot at 0, DrukujNaDokum false and v_jest_uwaga_edit false. The one difference is in between: a flag that was true for the last row and is true again now passes briefly through false. With update handlers off this is probably harmless, but it is worth checking that none of these flags has a setter with side effects of its own.

One assumption sits under the early clearing: a link's fields must be separate from the form variables used as keys. If tableUzytkownicy_materialLink165.IDUzytkownika were the same object as v_IDUzytkownika, blanking it first would destroy the key before the query. Every link has its own Prepare and Read methods and its own fields, so sharing is very unlikely, but I would confirm it for the IDUzytkownika and KodCertyfikatu keys, since today those are blanked only after their query has run.

Several comments need to follow the code. The summary of DataInitialize says that no row resets the link and sets the flag to false, which will now be done beforehand, so it should say the cleared values are kept. The remarks beside v_ID_ok and v_jest_uwaga_edit speak of fields being reset on a miss and need the same correction. The explanation of why an empty SyGrup matters moves to the place where SyGrup is now blanked.

I leave the method's outcome towards its caller alone. It still returns true, and a missing source is still tolerated and doesn't become a failed load. Turning it into a failure would be a different decision, with consequences for moving between rows, and nothing here calls for it. The only thing a user of the form can notice is that old values no longer survive into a row they don't belong to.

A test should load one row where every lookup matches, then set a single source to null, change the symbol and load again. It should expect the identity, every field and the flag of that link to equal what a query with no row gives. The most valuable case is the item source, with a check that the unit and group queries receive blank keys and not the earlier item's. Alongside that, an ordinary hit and an ordinary miss for each lookup should pin down that results with a source present are the same as today.

@@ -349,31 +349,92 @@
   }
 }
 /// <summary>
-/// Refreshes every lookup link for the current values of the form's variables. Each block adds a
-/// Min and a Max query with the same key, then reinitializes the source and reads only row 0. A
-/// found row fills the link and usually sets a v_ flag to true. No row resets the link to empty
-/// values and sets the flag to false. The blocks run in order because later keys come from earlier
-/// results.
+/// Puts every lookup into its "no match" state: empty identity, blank key and value fields, and a
+/// false v_ flag where the lookup has one. This is the only place that defines that state.
+/// DataInitialize calls it before the first lookup, so a lookup that finds no row and a lookup
+/// that has no data source end with the same result. The update handlers must be off when it runs.
+/// </summary>
+private void ClearLookupResults() {
+  // Item symbol in the Min/Max source.
+  tableFENTERENMiMaLink61.ResetIdentity();
+  tableFENTERENMiMaLink61.SyMat.SY_asortymentu_Z = "";
+  v_czyMIMa = false;
+  // Item symbol, plant and cost account in the department source.
+  tableWydzMiMaLink65.ResetIdentity();
+  tableWydzMiMaLink65.SyMat = "";
+  tableWydzMiMaLink65.SyZak = 0;
+  tableWydzMiMaLink65.SyStan = 0;
+  v_czyWydzMiMa = false;
+  // Trade of the item. There is no flag, a Branza of 0 means no match.
+  tableAsortyment_BranzaLink70.ResetIdentity();
+  tableAsortyment_BranzaLink70.SyMat = "";
+  tableAsortyment_BranzaLink70.Branza = 0;
+  // Certificate code.
+  tableSLOW_CertyfikatyLink78.ResetIdentity();
+  tableSLOW_CertyfikatyLink78.KodCertyfikatu = "";
+  v_znak_ok = false;
+  // User for the year and cost account.
+  tableUzytkownicy_materialLink165.ResetIdentity();
+  tableUzytkownicy_materialLink165.Rok = 0;
+  tableUzytkownicy_materialLink165.Stanowisko_kosztow.Konto_anal_ = 0;
+  tableUzytkownicy_materialLink165.IDUzytkownika.Operator = "";
+  tableUzytkownicy_materialLink165.Nazwisko_i_imie = "";
+  v_ID_ok = false;
+  // Item data. Tordevex1 and SyGrup are the keys of the unit and group lookups, so blank values
+  // here keep those lookups from running for the previous item. With no group found, Alpha_20
+  // stays empty and the register code falls back to the default.
+  tableFenterenLink173.ResetIdentity();
+  tableFenterenLink173.SyMat.SY_asortymentu_Z = "";
+  tableFenterenLink173.NaMat.NZ_asortymentu = "";
+  tableFenterenLink173.Tordevex1.Jednostka_miary = "";
+  tableFenterenLink173.Opis = "";
+  tableFenterenLink173.SyGrup.SY_GR_asortymentu_Z = "";
+  tableFenterenLink173.SyKth.Konto_anal_ = 0;
+  // Unit and group of the item.
+  tableSTordevexLink182.ResetIdentity();
+  tableSTordevexLink182.SyTordevex.Jednostka_miary = "";
+  tableSTordevexLink182.NaTordevex.Nazwa_1 = "";
+  tableSGrupLink186.ResetIdentity();
+  tableSGrupLink186.SyGrup.SY_GR_asortymentu_Z = "";
+  tableSGrupLink186.Alpha_20 = "";
+  // Register, trade name and the operator's permission for the trade.
+  tableSLOW_Rejestr_tematLink191.ResetIdentity();
+  tableSLOW_Rejestr_tematLink191.SymbRej.K_Kod_ze_slownika = "";
+  tableSLOW_Rejestr_tematLink191.NazwRej = "";
+  tableSLOW_BranzeLink200.ResetIdentity();
+  tableSLOW_BranzeLink200.NrBranzy = 0;
+  tableSLOW_BranzeLink200.Nazwa.Nazwa_1 = "";
+  tableUprawnienia_OPERATORALink205.ResetIdentity();
+  tableUprawnienia_OPERATORALink205.Branza = 0;
+  tableUprawnienia_OPERATORALink205.Operator.Operator = "";
+  v_czy_branza_operatora = false;
+  // Note of the line.
+  tableROBUWAGILink217.ResetIdentity();
+  tableROBUWAGILink217.Rok = 0;
+  tableROBUWAGILink217.NrZapot.Lp_dziennika = 0;
+  tableROBUWAGILink217.LpZapot = 0;
+  tableROBUWAGILink217.Tresc = "";
+  tableROBUWAGILink217.DrukujNaDokum = false;
+  v_jest_uwaga_edit = false;
+  // Item symbol already present in the working requirement source.
+  tableROB_ZapotrzebowaniaLink233.ResetIdentity();
+  tableROB_ZapotrzebowaniaLink233.SyMat.SY_asortymentu_Z = "";
+  v_powt_ind_mater_w_zapot = false;
+}
+/// <summary>
+/// Refreshes every lookup link for the current values of the form's variables. All results are
+/// cleared first. Each block then adds a Min and a Max query with the same key, reinitializes the
+/// source and reads only row 0. A found row fills the link and usually sets a v_ flag to true. With
+/// no row, or no data source, the link and the flag keep their cleared values. The blocks run in
+/// order because later keys come from earlier results.
 /// </summary>
 private bool DataInitialize(int RowNumber) {
   // Update handlers stay off for the whole refill, so the link writes below do not trigger them.
   // RegisterUpdateHandlers at the end turns them back on.
   UnregisterUpdateHandlers();
-  // All links are reset up front. A link whose data source is null then keeps empty identity
-  // instead of the previous row's identity.
-  tableFENTERENMiMaLink61.ResetIdentity();
-  tableWydzMiMaLink65.ResetIdentity();
-  tableAsortyment_BranzaLink70.ResetIdentity();
-  tableSLOW_CertyfikatyLink78.ResetIdentity();
-  tableUzytkownicy_materialLink165.ResetIdentity();
-  tableFenterenLink173.ResetIdentity();
-  tableSTordevexLink182.ResetIdentity();
-  tableSGrupLink186.ResetIdentity();
-  tableSLOW_Rejestr_tematLink191.ResetIdentity();
-  tableSLOW_BranzeLink200.ResetIdentity();
-  tableUprawnienia_OPERATORALink205.ResetIdentity();
-  tableROBUWAGILink217.ResetIdentity();
-  tableROB_ZapotrzebowaniaLink233.ResetIdentity();
+  // Nothing from the previous row may survive into this one, so identities, fields and flags are
+  // all cleared before the first lookup. The blocks below only write what they find.
+  ClearLookupResults();
   // Setting both SyMatMin and SyMatMax to the same item symbol limits the source to rows with
   // exactly that key.
   if(DataSource61tableFENTERENMiMa!=null) {
@@ -390,10 +451,6 @@
       tableFENTERENMiMaLink61.ReadSyMat(row61tableFENTERENMiMa);
       // v_czyMIMa records whether a matching item row was found for the current symbol.
       v_czyMIMa = true;
-    } else {
-      tableFENTERENMiMaLink61.ResetIdentity();
-      tableFENTERENMiMaLink61.SyMat.SY_asortymentu_Z = "";
-      v_czyMIMa = false;
     }
   }
   if(DataSource65tableWydzMiMa!=null) {
@@ -417,12 +474,6 @@
       tableWydzMiMaLink65.ReadSyStan(row65tableWydzMiMa);
       // v_czyWydzMiMa is true only when a row matches all three keys.
       v_czyWydzMiMa = true;
-    } else {
-      tableWydzMiMaLink65.ResetIdentity();
-      tableWydzMiMaLink65.SyMat = "";
-      tableWydzMiMaLink65.SyZak = 0;
-      tableWydzMiMaLink65.SyStan = 0;
-      v_czyWydzMiMa = false;
     }
   }
   // This lookup sets no flag. Callers see a miss only through the empty SyMat and a Branza of 0.
@@ -438,10 +489,6 @@
       tableAsortyment_BranzaLink70.ReadIdentity(row70tableAsortyment_Branza);
       tableAsortyment_BranzaLink70.ReadSyMat(row70tableAsortyment_Branza);
       tableAsortyment_BranzaLink70.ReadBranza(row70tableAsortyment_Branza);
-    } else {
-      tableAsortyment_BranzaLink70.ResetIdentity();
-      tableAsortyment_BranzaLink70.SyMat = "";
-      tableAsortyment_BranzaLink70.Branza = 0;
     }
   }
   // The key is v_znak_bezpiecz itself. v_znak_ok reports whether that code exists in the
@@ -458,10 +505,6 @@
       tableSLOW_CertyfikatyLink78.ReadIdentity(row78tableSLOW_Certyfikaty);
       tableSLOW_CertyfikatyLink78.ReadKodCertyfikatu(row78tableSLOW_Certyfikaty);
       v_znak_ok = true;
-    } else {
-      tableSLOW_CertyfikatyLink78.ResetIdentity();
-      tableSLOW_CertyfikatyLink78.KodCertyfikatu = "";
-      v_znak_ok = false;
     }
   }
   if(DataSource165tableUzytkownicy_material!=null) {
@@ -485,15 +528,8 @@
       tableUzytkownicy_materialLink165.ReadIDUzytkownika(row165tableUzytkownicy_material);
       tableUzytkownicy_materialLink165.ReadNazwisko_i_imie(row165tableUzytkownicy_material);
       // v_ID_ok is true only when the user exists for that year and cost account. On a miss the
-      // name is reset to an empty string.
+      // name stays an empty string.
       v_ID_ok = true;
-    } else {
-      tableUzytkownicy_materialLink165.ResetIdentity();
-      tableUzytkownicy_materialLink165.Rok = 0;
-      tableUzytkownicy_materialLink165.Stanowisko_kosztow.Konto_anal_ = 0;
-      tableUzytkownicy_materialLink165.IDUzytkownika.Operator = "";
-      tableUzytkownicy_materialLink165.Nazwisko_i_imie = "";
-      v_ID_ok = false;
     }
   }
   // This item lookup must run before the unit and group lookups, because both use fields it fills.
@@ -514,16 +550,6 @@
       tableFenterenLink173.ReadOpis(row173tableFenteren);
       tableFenterenLink173.ReadSyGrup(row173tableFenteren);
       tableFenterenLink173.ReadSyKth(row173tableFenteren);
-    } else {
-      tableFenterenLink173.ResetIdentity();
-      tableFenterenLink173.SyMat.SY_asortymentu_Z = "";
-      tableFenterenLink173.NaMat.NZ_asortymentu = "";
-      tableFenterenLink173.Tordevex1.Jednostka_miary = "";
-      tableFenterenLink173.Opis = "";
-      // An empty SyGrup here feeds the group query below, which leaves Alpha_20 empty on a miss.
-      // The register code then falls back to the default.
-      tableFenterenLink173.SyGrup.SY_GR_asortymentu_Z = "";
-      tableFenterenLink173.SyKth.Konto_anal_ = 0;
     }
   }
   // The unit is looked up by the item's Tordevex1 value loaded just above.
@@ -539,10 +565,6 @@
       tableSTordevexLink182.ReadIdentity(row182tableSTordevex);
       tableSTordevexLink182.ReadSyTordevex(row182tableSTordevex);
       tableSTordevexLink182.ReadNaTordevex(row182tableSTordevex);
-    } else {
-      tableSTordevexLink182.ResetIdentity();
-      tableSTordevexLink182.SyTordevex.Jednostka_miary = "";
-      tableSTordevexLink182.NaTordevex.Nazwa_1 = "";
     }
   }
   // The group is looked up by the item's SyGrup loaded above. Its Alpha_20 supplies the register
@@ -559,10 +581,6 @@
       tableSGrupLink186.ReadIdentity(row186tableSGrup);
       tableSGrupLink186.ReadSyGrup(row186tableSGrup);
       tableSGrupLink186.ReadAlpha_20(row186tableSGrup);
-    } else {
-      tableSGrupLink186.ResetIdentity();
-      tableSGrupLink186.SyGrup.SY_GR_asortymentu_Z = "";
-      tableSGrupLink186.Alpha_20 = "";
     }
   }
   // The register code is the first non-blank value in this order: the group's trimmed Alpha_20,
@@ -584,10 +602,6 @@
       tableSLOW_Rejestr_tematLink191.ReadIdentity(row191tableSLOW_Rejestr_temat);
       tableSLOW_Rejestr_tematLink191.ReadSymbRej(row191tableSLOW_Rejestr_temat);
       tableSLOW_Rejestr_tematLink191.ReadNazwRej(row191tableSLOW_Rejestr_temat);
-    } else {
-      tableSLOW_Rejestr_tematLink191.ResetIdentity();
-      tableSLOW_Rejestr_tematLink191.SymbRej.K_Kod_ze_slownika = "";
-      tableSLOW_Rejestr_tematLink191.NazwRej = "";
     }
   }
   // The trade lookup and the permission lookup below both use v_branza_tryb_uproszcz as their key.
@@ -603,10 +617,6 @@
       tableSLOW_BranzeLink200.ReadIdentity(row200tableSLOW_Branze);
       tableSLOW_BranzeLink200.ReadNrBranzy(row200tableSLOW_Branze);
       tableSLOW_BranzeLink200.ReadNazwa(row200tableSLOW_Branze);
-    } else {
-      tableSLOW_BranzeLink200.ResetIdentity();
-      tableSLOW_BranzeLink200.NrBranzy = 0;
-      tableSLOW_BranzeLink200.Nazwa.Nazwa_1 = "";
     }
   }
   if(DataSource205tableUprawnienia_OPERATORA!=null) {
@@ -626,11 +636,6 @@
       tableUprawnienia_OPERATORALink205.ReadBranza(row205tableUprawnienia_OPERATORA);
       tableUprawnienia_OPERATORALink205.ReadOperator(row205tableUprawnienia_OPERATORA);
       v_czy_branza_operatora = true;
-    } else {
-      tableUprawnienia_OPERATORALink205.ResetIdentity();
-      tableUprawnienia_OPERATORALink205.Branza = 0;
-      tableUprawnienia_OPERATORALink205.Operator.Operator = "";
-      v_czy_branza_operatora = false;
     }
   }
   if(DataSource217tableROBUWAGI!=null) {
@@ -654,16 +659,8 @@
       tableROBUWAGILink217.ReadTresc(row217tableROBUWAGI);
       tableROBUWAGILink217.ReadDrukujNaDokum(row217tableROBUWAGI);
       // v_jest_uwaga_edit shows whether a note row already exists for this line. On a miss the
-      // note fields are reset, with Tresc empty and DrukujNaDokum false.
+      // note fields stay cleared, with Tresc empty and DrukujNaDokum false.
       v_jest_uwaga_edit = true;
-    } else {
-      tableROBUWAGILink217.ResetIdentity();
-      tableROBUWAGILink217.Rok = 0;
-      tableROBUWAGILink217.NrZapot.Lp_dziennika = 0;
-      tableROBUWAGILink217.LpZapot = 0;
-      tableROBUWAGILink217.Tresc = "";
-      tableROBUWAGILink217.DrukujNaDokum = false;
-      v_jest_uwaga_edit = false;
     }
   }
   // The working requirement source is searched for the current item symbol.
@@ -680,10 +677,6 @@
       tableROB_ZapotrzebowaniaLink233.ReadIdentity(row233tableROB_Zapotrzebowania);
       tableROB_ZapotrzebowaniaLink233.ReadSyMat(row233tableROB_Zapotrzebowania);
       v_powt_ind_mater_w_zapot = true;
-    } else {
-      tableROB_ZapotrzebowaniaLink233.ResetIdentity();
-      tableROB_ZapotrzebowaniaLink233.SyMat.SY_asortymentu_Z = "";
-      v_powt_ind_mater_w_zapot = false;
     }
   }
   // Handlers are registered again only after every link holds its new values. As shown, the method
